Text sizes written the way HTML writes them come out wrong. A font tag with size="4" is shown at 4 units, which is barely readable, and size="+1", meant as slightly larger, shrinks the text to 1 unit. Style sizes such as 1.5em or 150% have no effect at all. Font tag sizes 1 to 7 and signed sizes should scale from the label's own font size, and em and percent from the size of the surrounding text. Where no such size is known, these values should leave the size alone. Plain sizes such as 12, 16px or 12pt must keep working as they do now.

Both ways of giving a size end in the same method today. The size attribute of a tag and the font-size declaration of a style are each handed to ApplySize, which drops px and pt, parses what is left as a number and stores it in dblFontSize when it is above zero. That suits 16px. It does not suit the size attribute, where HTML uses a scale from 1 to 7 with 3 as normal text, or a signed step away from normal.

Take a label with font size 16. For size="4" the present code parses 4 and stores 4, so text meant to be a little larger than its surroundings is a quarter of their size. For size="+1" it is worse: NumberStyles.Float accepts the leading sign, the result is 1, and 1 is stored. For size="-1" the result is negative, fails the test for being above zero, and nothing happens. So larger makes the text tiny and smaller does nothing.

The style side fails more quietly. "1.5em" and "150%" still carry their unit when they reach double.TryParse, so parsing fails and the size stays as it was. The cause is shared by all these cases: a relative value needs a reference size, and ApplySize is given none. The label is at hand in Convert2Xaml, but its size never gets as far as the parsing.

There are two different references, and I want to keep them apart. The font tag scale counts from the document's normal size, so its base is the label's font size, however deeply the tag is nested. em and percent count from the size around the tag, which is the inherited dblFontSize if one is set and the label's size otherwise. I therefore determine dblBaseSize once at the start and dblParentSize for each opening tag, before any of its attributes is applied. The order matters because a tag can carry both a size attribute and a style, and the style's em must not multiply the size that the attribute has just set.

I considered teaching ApplySize alone to treat small numbers as steps on the scale. That would be wrong, because font-size:5px in a style really means 5, and after the unit is dropped the two can no longer be told apart. The attribute needs its own rule, so ApplyFontTagSize handles it and passes anything outside that rule on to ApplySize. A fixed table of pixel sizes would also be possible, but it would ignore the label's font size, and a large label would then get small text for size="4". Factors relative to the label avoid that.

With the new lines and the same label of 16, size="4" takes the factor 1.2 and gives 19.2. size="+1" is three plus one, so it gives the same 19.2, and size="-1" takes 0.89 and gives 14.24. size="3" gives exactly 16. In a style, 1.5em and 150% both give 24 directly under the label, and 30 inside a tag that has set 20px. Signed steps are limited to the range from minus two to plus four before three is added, so size="+9" ends at the top of the scale with 48 and an extreme number cannot overflow the sum.

Existing item texts probably contain sizes that are meant literally, such as size="12" or size="16px". HTML would treat 12 as 7, but these work today and I leave them alone: an unsigned whole number above 7, and anything that is not a whole number, still goes to ApplySize and is stored as before. In that call I pass -1 as the parent size, so a percent value in the size attribute stays without effect as it is now. Zero also goes that way and still changes nothing.

Some callers convert without a label, for captions and for some list entries. There dblBaseSize is -1 and the font tag scale has nothing to count from. I would rather leave the size untouched than invent a base, so size="5" no longer forces 5 units there and the text keeps whatever size surrounds it. em and percent still work without a label once an outer tag has set an absolute size, because the inherited size then serves as the reference. I apply the same above-zero check to both references, which also covers a label that reports no usable size.

Nesting follows from taking the reference per tag. Two nested spans with 2em under a label of 16 give 32 and then 64, as a browser would. Two font-size declarations in one style both refer to the same parent size, so the later one replaces the earlier one and does not multiply it. The unit rem is not handled: stripping em from "1.5rem" leaves "1.5r", which does not parse, so it stays ignored as it is today.

Tests should pin down size="4", "+1", "-1" and "+9" with a label of known size, 1.5em and 150% both directly under the label and inside a tag with 20px, and a tag that has both a size attribute and an em style. They should also hold 12, 16px and 12pt at 12, 16 and 12, and check that size="5" without a label sets no size of its own. The factors are not exact in binary, so the comparisons need a small tolerance.

@@ -66,6 +66,8 @@
                 Stack<KeyValuePair<string, CSpanFormat>> aStack = new Stack<KeyValuePair<string, CSpanFormat>>();
                 CSpanFormat aCur = new CSpanFormat();
                 StringBuilder sbText = new StringBuilder();
+                // Normal text size that relative sizes refer to; -1 without a label means "unknown".
+                double dblBaseSize = aLabel != null ? aLabel.FontSize : -1;
                 // `bHasContent` turns true with the first text span; `bBlockEnded` marks a
                 // just-closed div or p, so the next text starts on a new line.
                 bool bHasContent = false;
@@ -197,15 +199,18 @@
                     // comes last, so `style="color:red"` wins over a `color` attribute on the same
                     // tag.
                     Dictionary<string, string> aAttr = GetAttributes(sTag);
+                    // em and % refer to the size around this tag, so that size is taken before a
+                    // `size` attribute of the same tag can change it.
+                    double dblParentSize = aCur.dblFontSize > 0 ? aCur.dblFontSize : dblBaseSize;
                     string sValue;
                     if (aAttr.TryGetValue("color", out sValue))
                         ApplyColor(aCur, sValue);
                     if (aAttr.TryGetValue("size", out sValue))
-                        ApplySize(aCur, sValue);
+                        ApplyFontTagSize(aCur, sValue, dblBaseSize);
                     if (aAttr.TryGetValue("face", out sValue) && !string.IsNullOrEmpty(sValue))
                         aCur.sFontFamily = sValue;
                     if (aAttr.TryGetValue("style", out sValue))
-                        ApplyStyle(aCur, sValue);
+                        ApplyStyle(aCur, sValue, dblParentSize);
                 }
                 // The text after the last tag is still in the buffer and would be lost without
                 // this flush.
@@ -338,7 +343,7 @@
         /// <summary>
         /// style="color:#ff0000; font-weight:bold; font-style:italic; font-size:16px"
         /// </summary>
-        private static void ApplyStyle(CSpanFormat aFormat, string sStyle)
+        private static void ApplyStyle(CSpanFormat aFormat, string sStyle, double dblParentSize)
         {
             // Declarations without ':' are skipped. Names are lowercased and trimmed, and unknown
             // ones are ignored.
@@ -372,7 +377,7 @@
                             aFormat.Attributes &= ~FontAttributes.Italic;
                         break;
                     case "font-size":
-                        ApplySize(aFormat, sValue);
+                        ApplySize(aFormat, sValue, dblParentSize);
                         break;
                     case "font-family":
                         // Quotes around the family are removed, for example "'Arial'" becomes
@@ -383,13 +388,50 @@
             }
         }
 
-        private static void ApplySize(CSpanFormat aFormat, string sValue)
+        // Factors for the HTML font sizes 1 to 7; size 3 is normal text.
+        private static readonly double[] aFontTagScale = { 0.75, 0.89, 1.0, 1.2, 1.5, 2.0, 3.0 };
+
+        /// <summary>
+        /// size="1" bis size="7" sowie size="+1" / size="-1", bezogen auf die Schriftgröße des Labels
+        /// </summary>
+        private static void ApplyFontTagSize(CSpanFormat aFormat, string sValue, double dblBaseSize)
+        {
+            string s = sValue.Trim();
+            bool bSigned = s.StartsWith("+") || s.StartsWith("-");
+            int nSize;
+            bool bNumber = int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nSize);
+            if (!bNumber || (!bSigned && (nSize < 1 || nSize > 7)))
+            {
+                // Anything off the HTML scale, such as "12" or "16px", is a direct size.
+                ApplySize(aFormat, sValue, -1);
+                return;
+            }
+            // Signed values are steps away from 3, limited so that the result stays within 1 to 7.
+            if (bSigned)
+                nSize = 3 + Math.Max(-2, Math.Min(4, nSize));
+            // Without a known base size the current size is kept.
+            if (dblBaseSize > 0)
+                aFormat.dblFontSize = dblBaseSize * aFontTagScale[nSize - 1];
+        }
+
+        private static void ApplySize(CSpanFormat aFormat, string sValue, double dblParentSize)
         {
             double dbl;
+            string s = sValue.Trim().ToLowerInvariant();
+            bool bPercent = s.EndsWith("%");
+            if (bPercent || s.EndsWith("em"))
+            {
+                // "1.5em" and "150%" both give one and a half times the surrounding size. If that
+                // size is unknown, the value is ignored.
+                s = s.Substring(0, s.Length - (bPercent ? 1 : 2));
+                if (dblParentSize > 0 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl) && dbl > 0)
+                    aFormat.dblFontSize = dblParentSize * (bPercent ? dbl / 100 : dbl);
+                return;
+            }
             // The px and pt units are dropped and the number is used as it is: "16px" gives 16 and
-            // "12pt" gives 12. Values that do not parse (such as "1.5em"), zero or negative sizes
-            // leave the size unchanged.
-            string s = sValue.Trim().ToLowerInvariant().Replace("px", "").Replace("pt", "");
+            // "12pt" gives 12. Values that do not parse, zero or negative sizes leave the size
+            // unchanged.
+            s = s.Replace("px", "").Replace("pt", "");
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl) && dbl > 0)
                 aFormat.dblFontSize = dbl;
         }
